The base projectile carries everything needed for homing: a Target, TargetVelocity, TrackingPower, LockOnRange and a private lock-on flag. But its FixedUpdate is empty, so a plain projectile given a target still flies straight. Only subclasses that write their own steering can home in.

Plain projectiles should be able to opt in to steering toward their target. Steering should start only once the target is within lock-on range. It should lead a moving target, turn at a limited rate, and give up for good if the target falls too far off the nose.

Projectiles that don't opt in, including existing subclasses, must behave as they do today.

Today the projectile's per-frame work is all in Update. Update advances Lifetime, ramps the light up and the lens flare down over the first second, and destroys the object after MaxLifetime. FixedUpdate is declared virtual and is empty. Yet the class declares Target, TargetVelocity, TrackingPower (18.85 by default), LockOnRange and a private WasWithinLockOnRange that nothing reads or writes.

Those fields describe a homing projectile, but the base class has no code that turns the flight path. A projectile spawned from a prefab that uses this class directly can be handed a Target and it will ignore it. The only way to get homing today is to write a subclass with its own FixedUpdate.

I want the base class to own a reusable steering routine, but only as an opt-in. PLMissle calls base.FixedUpdate() from its own FixedUpdate, and it very probably steers itself already. If the base started steering whenever Target is set, missiles would be turned twice per physics step. PLCurvedProjectile overrides FixedUpdate entirely, so it would be unaffected either way.

So I add a public TracksTarget flag that defaults to false. FixedUpdate calls the steering routine only when the flag is set. Every existing prefab and subclass keeps an empty base FixedUpdate in effect. This is why I don't key the behaviour off Target being non-null, even though the code seems to invite that. Target is public and is probably assigned on many projectile kinds that already move correctly.

The steering routine takes the physics step as its argument. It returns early when:
- there is no rigidbody;
- the target or its Exterior is gone;
- the lock has already been lost;
- IsExploded() is true;
- Lifetime is still below a new TrackingDelay, which lets a projectile clear the launching ship first.

Lifetime is advanced in Update, so the delay is measured in the same clock the expiry check uses. MyRigidbody is cached in Start, which Unity runs before the first FixedUpdate, so the rigidbody check only matters for prefabs that lack one.

Lock-on finally gives WasWithinLockOnRange a job. Until the flag is set, the projectile measures the distance to its aim point each step. It does nothing while that distance exceeds LockOnRange. Once inside, the flag latches and the range is never checked again, so a target that outruns the projectile stays tracked.

A LockOnRange of zero or less means lock is acquired on the first eligible step. LockOnRange is an uninitialised float and therefore zero unless a prefab sets it, so that reading is the natural one.

Steering works on the direction of the current rigidbody velocity. It rotates that direction toward the aim direction with Vector3.RotateTowards, by at most TrackingPower degrees per second. It keeps the current speed and falls back to Speed and the transform's forward when the body is nearly at rest. The transform is turned to face the new heading so the visual matches the flight.

I prefer a capped turn rate over a lerp. The existing field name says "power", and a degrees-per-second cap gives the same turning behaviour regardless of the physics rate. With the default of 18.85 and a step of 0.02 s, a projectile can turn about 0.38 degrees per step.

Leading uses TargetVelocity, which is public and was never read here. The time to impact is estimated as the straight-line distance divided by Speed. It is capped by the projectile's remaining lifetime so a slow shot does not aim far past where it will ever be.

For example, with Speed 620, a target 1240 units away and TargetVelocity (50, 0, 0), the estimate is 2 seconds. The aim point is the ship's Exterior position plus 100 units along x. Under the present lines the same projectile keeps its launch heading, whatever the target does. If Speed is zero or TargetVelocity is effectively zero, the aim point is the ship's position itself. A new LeadTarget flag, on by default, lets a prefab turn leading off.

Losing lock is the other half of the behaviour. After lock is acquired, the angle between the current heading and the aim direction is compared with MaxTrackingAngle, which defaults to 90. If it is larger, the private LockLost latches and the projectile flies on straight until it hits something or expires.

Without this, a projectile that overshoots would loop back indefinitely at its turn rate, which reads as a bug in a space shooter. A MaxTrackingAngle of zero or less disables the check for prefabs that want relentless homing.

Callers need to retarget and to ask about lock state. Because Target is a public field that other code may assign directly, I keep it a field. I add a SetTrackingTarget method that assigns Target and also clears both latched flags. Without that, a projectile that lost lock could never be pointed at a new ship.

HasLockOn reports whether steering is currently active: tracking enabled, a live target, lock acquired and not lost, and not exploded. Turret or HUD code could probably use it to show which projectiles are homing.

Nothing in Explode, TakeDamage, OnCollisionEnter or OnDisable changes. A homing projectile explodes through the same collision path and sends the same ServerTakeDamageProjectile RPC as before.

The header comment lists what subclasses override and what the base does, so I extend it with a sentence about opt-in steering. The old text stays accurate and still mentions the update hooks.

A test should pin down several things:
- With TracksTarget false, FixedUpdate leaves the rigidbody velocity untouched.
- With it true and LockOnRange 500, a target 600 units away produces no turn, and at 400 units the heading turns by at most TrackingPower times the step.
- Once the angle exceeds MaxTrackingAngle, later steps never turn again.
- SetTrackingTarget restores steering after a lost lock.
- With TargetVelocity set, the aim point sits ahead of the ship by velocity times the capped time to impact.

@@ -3,7 +3,9 @@
  * expires after MaxLifetime. A qualifying collision explodes it and sends a damage request for the
  * target to the master client. Subclasses override Explode, ShouldExplodeOnContact, TakeDamage and
  * the update hooks. OnDisable stops the sound and removes the projectile from the server's active
- * list.
+ * list. Projectiles with TracksTarget set steer toward Target in FixedUpdate once it is within
+ * LockOnRange, optionally leading it by TargetVelocity, and drop the lock for good when the target
+ * falls further than MaxTrackingAngle off the heading.
  */
 using UnityEngine;
 public class PLProjectile : PLMonoBehaviour
@@ -24,8 +26,19 @@
 	public ETarget TargetSys;
 	public LensFlare MyLensFlare;
 	public float LockOnRange;
+	// When set, the base FixedUpdate steers toward Target at up to TrackingPower degrees per
+	// second. Off by default so subclasses with their own steering are not turned twice.
+	public bool TracksTarget;
+	// Aim ahead of the target using TargetVelocity and the estimated time to impact.
+	public bool LeadTarget = true;
+	// Once locked, the lock is lost for good when the aim point lies further than this many
+	// degrees off the current heading. Zero or less never loses the lock.
+	public float MaxTrackingAngle = 90f;
+	// Seconds after launch before steering may begin.
+	public float TrackingDelay;
 	public bool ExplodeOnMaxLifetime = true;
 	private bool WasWithinLockOnRange;
+	private bool LockLost;
 	protected bool IsDestroyed;
 	protected bool Exploded;
 	public bool LaserCanCauseExplosion;
@@ -60,6 +73,17 @@
 	{
 		return Exploded || IsDestroyed;
 	}
+	public bool HasLockOn()
+	{
+		return TracksTarget && Target != null && WasWithinLockOnRange && !LockLost && !IsExploded();
+	}
+	public void SetTrackingTarget(PLShipInfoBase target)
+	{
+		// A new target needs a fresh lock, so both the acquired and the lost state are cleared.
+		Target = target;
+		WasWithinLockOnRange = false;
+		LockLost = false;
+	}
 	protected override void Start()
 	{
 		base.Start();
@@ -101,6 +125,68 @@
 	}
 	public virtual void FixedUpdate()
 	{
+		if (TracksTarget)
+		{
+			SteerTowardTarget(Time.fixedDeltaTime);
+		}
+	}
+	protected void SteerTowardTarget(float dt)
+	{
+		if (MyRigidbody == null || Target == null || Target.Exterior == null || LockLost || IsExploded() || Lifetime < TrackingDelay)
+		{
+			return;
+		}
+		Vector3 position = _transform.position;
+		Vector3 toAim = GetTrackingAimPoint(position) - position;
+		float distance = toAim.magnitude;
+		if (distance < 0.01f)
+		{
+			return;
+		}
+		if (!WasWithinLockOnRange)
+		{
+			// Lock is acquired the first time the aim point comes within LockOnRange and is
+			// kept from then on, even if the target moves back out of range.
+			if (LockOnRange > 0f && distance > LockOnRange)
+			{
+				return;
+			}
+			WasWithinLockOnRange = true;
+		}
+		Vector3 velocity = MyRigidbody.velocity;
+		float currentSpeed = velocity.magnitude;
+		Vector3 heading;
+		if (currentSpeed > 0.01f)
+		{
+			heading = velocity / currentSpeed;
+		}
+		else
+		{
+			heading = _transform.forward;
+			currentSpeed = Speed;
+		}
+		Vector3 desired = toAim / distance;
+		if (MaxTrackingAngle > 0f && Vector3.Angle(heading, desired) > MaxTrackingAngle)
+		{
+			// The target has slipped behind; fly on straight instead of looping back.
+			LockLost = true;
+			return;
+		}
+		Vector3 newHeading = Vector3.RotateTowards(heading, desired, TrackingPower * Mathf.Deg2Rad * dt, 0f);
+		MyRigidbody.velocity = newHeading * currentSpeed;
+		_transform.rotation = Quaternion.LookRotation(newHeading);
+	}
+	protected Vector3 GetTrackingAimPoint(Vector3 from)
+	{
+		Vector3 targetPos = Target.Exterior.transform.position;
+		if (!LeadTarget || Speed <= 0f || TargetVelocity.sqrMagnitude < 0.0001f)
+		{
+			return targetPos;
+		}
+		// Time to impact at full speed, capped by how long the projectile has left to live.
+		float timeToImpact = Vector3.Distance(from, targetPos) / Speed;
+		timeToImpact = Mathf.Min(timeToImpact, Mathf.Max(0f, MaxLifetime - Lifetime));
+		return targetPos + TargetVelocity * timeToImpact;
 	}
 	public virtual void EmitExplostionParticleSystem(Vector3 pos, PLShipInfoBase ship = null)
 	{
